The Profinet channel policy dialog shows an operator a title and a message that often need to be quoted in a ticket or a commissioning log, yet the keyboard offers no way to take the whole text along. Ctrl+C does nothing unless text has first been marked by hand, whereas an ordinary Windows message box copies its content at once. Ctrl+C, and its older equivalent Ctrl+Insert, should put the title and the message on the clipboard as readable plain text. The dialog must stay open, its reported choice must not change, and copying a marked passage must still work.

The dialog's only keyboard handling of its own sits in ProcessCmdKey. It starts with rv set to false, looks at messages 0x0100 and 0x0104, and inside that test compares keyData with Keys.Escape alone. Escape writes Cancel into slot 0 of Result and closes the dialog. Every other combination falls through, and the method returns false, which tells Windows Forms that the key was not consumed here.

For Ctrl+C this means the dialog itself contributes nothing. If the focus is on a button, the key press goes nowhere useful. If it is in the message control, which by its prefix is probably a rich text box, that control copies whatever is selected, and with no selection there is nothing to copy. The title lives in a label, so it can never be reached that way. Somebody who wants to pass on the exact wording has to retype the title and mark the message with care.

ProcessCmdKey is the right place for this, because it receives the key regardless of which child control holds the focus: a focused control offers command keys to its parents before it treats them as ordinary input. A KeyDown handler on each button and on the message would have to be wired up several times and would still miss any control added later. A visible copy button would need layout work and a translated caption for something the platform already has a familiar shortcut for.

The early position in the key chain has one catch. If the dialog claimed every Ctrl+C, a user who has marked three words in the message would get the whole dialog text instead, and a behaviour that works today would be lost. So I look up the control that the message is addressed to, through msg.HWnd and Control.FromHandle, and check whether it is a TextBoxBase with a SelectionLength above zero. If it is, the dialog steps aside, rv stays false and the text box does its own copy. Asking the focused control, and not the message control by name, also gives the sensible answer when a selection is left behind but the focus has moved to a button: then the full text is copied.

Take Ctrl+C with the focus on a button, a title of "Policy" and a message of "First" and "Second" on two lines. Under the present lines keyData is Keys.Control | Keys.C, the comparison with Keys.Escape fails, the method returns false and the clipboard keeps its old content. Under the new lines the shortcut matches, no text box selection is found, and the clipboard receives "Policy", an empty line, "First" and "Second", each on its own line. The method returns true, so the key is not processed any further.

Now take the same key with the focus in the message and only "Second" marked. At present the method returns false and the text box copies "Second". With the new lines the shortcut matches but SelectionLength is 6, so the copy branch is skipped, the Escape comparison fails as before and the result is again false. The clipboard ends up with "Second" in both cases, which is what the task demands for marked passages.

Line endings deserve a little attention. A rich text box reports its lines with a bare "\n", and some plain text targets on Windows show that as one run-on line. I therefore bring the message to a single form first and then use Environment.NewLine throughout. Replacing "\r\n" with "\n" before the second replacement avoids doubling the carriage return if the text already contains full Windows endings. The two line breaks between title and message also guarantee that the string is never empty, which matters because Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared by all processes, so writing to it can fail when another program holds it open. Clipboard.SetText retries for a moment and then throws an ExternalException. Letting that escape from a key handler would be far out of proportion to a failed copy, especially in a dialog that asks about a communication policy. I catch exactly that type and play the system beep, so the user knows to press the keys again and does not paste stale content unknowingly. Other exceptions are not swallowed, since they would point to a programming mistake.

The copy must not touch the outcome of the dialog. The new branch neither writes to Result nor calls CloseDialogBox, and because Escape becomes the else branch of the same test, a single key press can only do one of the two. Escape itself keeps its two statements and still leaves rv at false. I compare keyData for equality with the two combinations, so Ctrl+Shift+C or Ctrl+Alt+C is not taken for a copy and stays free for other uses.

The header comment lists which actions write what into Result, and a reader will look there first for keyboard behaviour, so it should mention that the two copy shortcuts leave both the result and the dialog alone. The code also needs System.Runtime.InteropServices for the exception type and System.Media for the beep. The two key combinations are best held as named constants, so the comparison reads plainly.

A test should send both shortcuts with nothing selected and check the clipboard text including the empty line, that Result still holds its earlier value, and that the dialog remains open. It should then mark part of the message, give it the focus and check that only this part is copied. A message with mixed line endings and a press of Escape after a copy, which must still report Cancel, complete the picture. Such tests need a single-threaded apartment, because the clipboard calls require one.

@@ -3,16 +3,24 @@
  * Result array. SetUserData picks one of two layouts. With exactly one argument it shows an
  * informational message whose OK button visibility comes from that argument. Otherwise it shows an
  * enable warning with Continue and Cancel. Only Continue writes SetValueAndClose; OK, Cancel, the
- * title close button and Escape all write Cancel before CloseDialogBox.
+ * title close button and Escape all write Cancel before CloseDialogBox. Ctrl+C and Ctrl+Insert
+ * copy the title and the message to the clipboard; they leave Result alone and keep the dialog
+ * open.
  */
 using GUILibraryInterfaces.DialogBox;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SecureCommunicationPanel.Dialogs
 {
     public partial class ProfinetChannelPolicyChangeDialog : PSDialogBoxGeneric
     {
+        // The two key combinations that Windows users know for copying.
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys AlternateCopyShortcut = Keys.Control | Keys.Insert;
+
         public ProfinetChannelPolicyChangeDialog()
         {
             InitializeComponent();
@@ -86,6 +94,10 @@
             this.CloseDialogBox();
         }
 
+        /// <summary>
+        /// Handles the keys that work wherever the focus is: Escape cancels the dialog, the copy
+        /// shortcuts put its text on the clipboard. Only a copy is reported as handled.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool rv = false;
@@ -94,7 +106,13 @@
             if ((msg.Msg == 0x0100) ||
                 (msg.Msg == 0x0104))
             {
-                if (keyData == Keys.Escape)
+                // A marked passage has priority: the focused text box then copies it by itself.
+                if (IsCopyShortcut(keyData) && !HasSelectedText(msg.HWnd))
+                {
+                    CopyDialogText();
+                    rv = true;
+                }
+                else if (keyData == Keys.Escape)
                 {
                     ((object[])this.Result)[0] = DialogBoxResult.Cancel;
                     this.CloseDialogBox();
@@ -102,5 +120,48 @@
             }
             return rv;
         }
+
+        private static bool IsCopyShortcut(Keys keyData)
+        {
+            return keyData == CopyShortcut || keyData == AlternateCopyShortcut;
+        }
+
+        /// <summary>
+        /// True when the key press is addressed to a text box in which some text is selected.
+        /// </summary>
+        private static bool HasSelectedText(IntPtr focusedHandle)
+        {
+            TextBoxBase textBox = Control.FromHandle(focusedHandle) as TextBoxBase;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Returns the title, an empty line and the message as plain text.
+        /// </summary>
+        private string GetDialogText()
+        {
+            // A rich text box separates its lines with a bare \n, which some plain text targets
+            // do not show as a line break.
+            string message = this.rtbProfinetConnectionMsg.Text
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine);
+            return this.lblProfinetConnectionTitle.Text
+                + Environment.NewLine + Environment.NewLine
+                + message;
+        }
+
+        private void CopyDialogText()
+        {
+            try
+            {
+                Clipboard.SetText(GetDialogText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The beep tells the user that nothing
+                // was copied and that the keys can be pressed again.
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
